The nine-arm spray fires four groups, but the last three start at the same angles and turn at the same rate. Their bullets therefore leave the same point on the same heading and look like a single group. Anyone setting up the pattern should be able to choose an angular gap that separates those three groups when initialising it. The gap should hold for as long as the arms turn, and any whole-number gap, including a negative one, must be safe. Initialising without a gap must give exactly today's pattern.

Init writes the start angle of every arm out by hand. Group 0 fans around 350 in steps of 65, and groups 1, 2 and 3 each repeat that fan with 450 added. The three blocks are the same apart from the group index, so arm 0 is 800 in all of them and arm 8 is 540 in all of them. Draw then adds TElps times intRoSpd to every angle, so nothing ever pulls the three apart.

The comment above the angles says as much: those three groups stay identical, and their bullets leave the same point on the same heading. Three quarters of the groups therefore produce one visible fan. The cause is purely the start angles, and a caller has no means of influencing them, because Init takes nothing.

I want the caller to pass one number, the angle between neighbouring groups among 1 to 3, in the same units the angles already use, which are indexes into Cir.c3600. Group 2 stays on the present centre, group 1 starts one gap before it and group 3 one gap after. Keeping the spread symmetric means the combined fan still points around 800, so the option widens or fills the spray without also steering it.

The alternative the code suggests is a different turning speed per group. That would separate the groups too, but they would begin on top of each other and the distance between them would change all the time, which is harder to aim and to tune than a fixed gap. Simply choosing new start angles for groups 2 and 3 is no better, since it would alter the pattern for everyone who initialises it today.

So the existing parameterless Init stays and passes a gap of 0 to a new overload that does the work. I prefer an overload to an optional parameter because the existing signature remains in place for whoever uses it. The gap is stored on every initialisation, so a pattern that is set up with a gap once and then without one goes back to the overlapping form instead of remembering the earlier choice.

With a gap in play, eighteen of the twenty-seven nearly equal assignments would each need another term, with the sign depending on the group. A loop over groups 1 to 3 that takes group 0's angle for the same arm, adds 450 and then adds (i - 2) times the gap says the same thing once. For a gap of 0 it gives the same numbers as before: arm 0 is 350 + 450 = 800, and arm 8 is 90 + 450 = 540. These are small whole numbers, so float holds them exactly. With a gap of 20, arm 0 becomes 780, 800 and 820 for groups 1, 2 and 3, and all of these fall short of the next arm of group 2 at 865.

Range is the first edge case, because an angle is used as a table index. Today the start values run from 90 to 1060 and cannot leave the table. A gap of 600 would put arm 8 of group 1 at 540 - 600 = -60, which is no valid index. I reduce the gap modulo 3600 first, which leaves it strictly between -3600 and 3600, and then a single correction in either direction is enough. The lowest possible sum is 540 - 3599 = -3059, which becomes 541, and the highest is 1060 + 3599 = 4659, which becomes 1059. The -60 from the example becomes 3540. A gap of 3600 reduces to 0 and is treated as no gap at all, which is what it means geometrically.

The second edge case is the reset in Draw. An angle above 3599 is set to 0 and whatever lies beyond is thrown away. While the three groups are identical they lose the same amount in the same frame, so it does no harm between them. Once they are apart, each group reaches the end of the table at a different moment and loses a different fraction, so the gap would drift slightly at every pass.

For a gapped pattern I therefore wrap with a remainder of 3600 instead. Take an angle of 3598 and a TElps of 0.02, which turns it by 3.4 to about 3601.4. The present line makes that 0, while the wrap leaves about 1.4. An angle of 3599.5 is also reset to 0 today; with a gap it stays 3599.5, whose whole part, 3599, is still inside the 0 to 3599 range. Without a gap the old reset must stay exactly as it is, since replacing it everywhere would shift headings in the existing pattern after a pass.

That choice applies to group 0 as well when a gap is set, so its arms can sit a fraction of a step away from where they would be without one after passing the end of the table. I accept that, because it only happens when a caller asks for the new form, and having one rule for all arms is simpler than exempting a group.

Some gaps still bring arms together. The arms are 65 apart, so a gap of 65 puts most arms of one group on arms of its neighbour, and a gap of 1800 places groups 1 and 3 on each other. I do not reject such values, since they are harmless and may even be wanted, but the parameter's description should warn about multiples of 65. A negative gap just swaps which side groups 1 and 3 take.

A test should pin the start angles for a gap of 0 against the present numbers, then check 780, 800 and 820 for a gap of 20 and 3540 for arm 8 of group 1 at a gap of 600. It should also step the angles past 3600 with a gap set and confirm that groups 1 and 2 are still 20 apart around the circle, within float tolerance, and that without a gap an angle above 3599 still goes to 0. The comments that call the three groups identical and describe the reset need to mention the gap too, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Fires nine-arm rotating sprays of up to 80 bullets per arm from the emitter point passed to
- * Draw, in four groups; the last three groups share the same start angles. Init sets the angles
+ * Draw, in four groups; the last three groups share the same start angles unless Init is given a
+ * gap that sets them apart. Init sets the angles
  * and marks every bullet as not yet launched with X = 9999. Draw advances fTimes, turns the arms
  * by TElps, and calls MovBullet for every due, still-visible bullet. MovBullet fixes a bullet's
  * start point and heading on its first call, then moves it, draws it and passes it to Game1.coll
@@ -17,8 +18,8 @@
         private const int intBNum = 80;
 
         /// <summary>
-        /// Angle of each [group, arm] as an index into Cir.c3600. It turns every frame and resets
-        /// to 0 above 3599.
+        /// Angle of each [group, arm] as an index into Cir.c3600. It turns every frame. Without a
+        /// group gap it resets to 0 above 3599; with one it wraps at 3600 and keeps the remainder.
         /// </summary>
         private float[,] fRoTimes = new float[4, 9];
         private Vector2[, ,] v2Pos = new Vector2[4, 9, intBNum];
@@ -34,18 +35,39 @@
         private const float itv = 2.2f;
         private const int intSpd = 100;
         private const int intRoSpd = 170;
+        /// <summary>
+        /// Angle between neighbouring groups among 1 to 3, in steps of Cir.c3600. 0 keeps the
+        /// three on top of each other.
+        /// </summary>
+        private int intGroupGap = 0;
         
         public Blt03_L() { }
 
         public void Init()
         {
+            Init(0);
+        }
+
+        /// <summary>
+        /// Sets the pattern up with groups 1 to 3 turned apart from each other.
+        /// </summary>
+        /// <param name="intGap">
+        /// Angle between neighbouring groups, 3600 to a full turn. It may be negative. Arms are 65
+        /// apart, so small multiples of 65 put arms of different groups on the same heading.
+        /// </param>
+        public void Init(int intGap)
+        {
             BaseInit();
+
+            // Whole turns make no difference, so only the part below 3600 counts.
+            intGroupGap = intGap % 3600;
 
             fNeedDrawFinalLmt = 4.2f;
 
             // Group 0 fans around 350, from 90 to 610. Groups 1 to 3 each fan around 800, from 540
-            // to 1060. Because they turn at equal rates, those three stay identical, and their
-            // bullets leave the same point on the same heading.
+            // to 1060, when there is no gap. Because they turn at equal rates, those three then
+            // stay identical, and their bullets leave the same point on the same heading. A gap
+            // moves group 1 back and group 3 forward by that angle.
             int c2 = 65;
             int c4 = 130;
             int c6 = 195;
@@ -60,33 +82,18 @@
             fRoTimes[0, 7] = 350 - c6;
             fRoTimes[0, 8] = 350 - c8;
 
-            fRoTimes[1, 0] = 350 + 450;
-            fRoTimes[1, 1] = 350 + c2 + 450;
-            fRoTimes[1, 2] = 350 + c4 + 450;
-            fRoTimes[1, 3] = 350 + c6 + 450;
-            fRoTimes[1, 4] = 350 + c8 + 450;
-            fRoTimes[1, 5] = 350 - c2 + 450;
-            fRoTimes[1, 6] = 350 - c4 + 450;
-            fRoTimes[1, 7] = 350 - c6 + 450;
-            fRoTimes[1, 8] = 350 - c8 + 450;
-            fRoTimes[2, 0] = 350 + 450;
-            fRoTimes[2, 1] = 350 + c2 + 450;
-            fRoTimes[2, 2] = 350 + c4 + 450;
-            fRoTimes[2, 3] = 350 + c6 + 450;
-            fRoTimes[2, 4] = 350 + c8 + 450;
-            fRoTimes[2, 5] = 350 - c2 + 450;
-            fRoTimes[2, 6] = 350 - c4 + 450;
-            fRoTimes[2, 7] = 350 - c6 + 450;
-            fRoTimes[2, 8] = 350 - c8 + 450;
-            fRoTimes[3, 0] = 350 + 450;
-            fRoTimes[3, 1] = 350 + c2 + 450;
-            fRoTimes[3, 2] = 350 + c4 + 450;
-            fRoTimes[3, 3] = 350 + c6 + 450;
-            fRoTimes[3, 4] = 350 + c8 + 450;
-            fRoTimes[3, 5] = 350 - c2 + 450;
-            fRoTimes[3, 6] = 350 - c4 + 450;
-            fRoTimes[3, 7] = 350 - c6 + 450;
-            fRoTimes[3, 8] = 350 - c8 + 450;
+            for (int i = 1; i < fRoTimes.GetLength(0); i++)
+            {
+                for (int j = 0; j < fRoTimes.GetLength(1); j++)
+                {
+                    // The gap is less than a full turn, so one correction is enough to keep the
+                    // angle a valid index.
+                    float fRo = fRoTimes[0, j] + 450 + (i - 2) * intGroupGap;
+                    if (fRo < 0) fRo += 3600;
+                    if (fRo >= 3600) fRo -= 3600;
+                    fRoTimes[i, j] = fRo;
+                }
+            }
 
             for (int i = 0; i < v2Pos.GetLength(0); i++)
             {
@@ -130,9 +137,12 @@
                         for (int j = 0; j < fRoTimes.GetLength(1); j++)
                         {
                             // Turn is TElps × 170 per frame and does not depend on bomb state in
-                            // this class. The fraction beyond 3599 is dropped at the reset.
+                            // this class. Without a gap the fraction beyond 3599 is dropped at the
+                            // reset. Gapped groups get there at different times, so they keep the
+                            // remainder; otherwise the gap would drift.
                             fRoTimes[i, j] += MovTimeHlp.TElps * intRoSpd;
-                            if (fRoTimes[i, j] > 3599) fRoTimes[i, j] = 0;
+                            if (intGroupGap != 0) fRoTimes[i, j] %= 3600;
+                            else if (fRoTimes[i, j] > 3599) fRoTimes[i, j] = 0;
                         }
                     }
                 }
